The auto-run popup trusts two table values blindly. If a stage's StaminaCost is 0, opening the popup throws a divide-by-zero while computing how many runs the player can afford, so the popup never sets itself up. If the campaign or episode max-count config is missing or not positive, the slider collapses to 0 and every start is refused. Both cases should fall back to sensible limits.

UpdateUI works out how many runs the player can afford as `_AbleMaxCount = myStamina / staminaPerPlay`, where staminaPerPlay is the stage's "StaminaCost" read with AsInt. A free stage, or a row without that column, gives 0 there. Integer division by zero throws. UpdateUI runs at the end of OnEnable and again on every stamina change, so the exception stops setup: the slider, the count, time and stamina labels and the buttons' interactable state are never set. Take stamina 95, cost 0 and the default cap of 250. Today this throws. With the fix, `_AbleMaxCount` becomes MaxPlayCount, 250, and the existing cap line leaves it there. The slider starts at 250 and the needed-stamina label reads 0/95. A stage that costs nothing is limited only by the per-request cap, so that is the natural bound. I treat a negative cost the same way rather than letting it give a negative affordable count.

The other value is MaxPlayCount. In ApplyData it is overwritten outright with UserConfigInfo.GetInt for Campaign and Episode. If that key is absent or set to 0, MaxPlayCount becomes 0. The slider is then initialised over 0..0, the affordable count is capped to 0, the label reads "0/0", and both buttons end in the BackgroundPlayStart_InvalidCountValue message. For an Episode stage with the config at 0, today the popup is unusable. With the fix, the default of 250 stays and the popup behaves as it does in other modes. I read the config into a local and adopt it only when it is positive. I prefer this to checking MaxPlayCount afterwards, because the field already holds the default and there is no need for a second constant. The help index assignments stay exactly where they are.

I considered clamping inside OnClickClearTicket as well. There the division by staminaPerPlay sits inside a branch that runs only when `staminaPerPlay * clearCampaignPlayCount` exceeds stamina. That product is never positive when the cost is 0 or below, so the branch is already unreachable in that case. OnClickStart uses only the multiplication. Neither needs changing. I also leave StaminaPerPlayText showing the raw table value. Displaying what the table says is honest, and fixing the table is outside this popup's job.

The comment on the MaxPlayCount field says the value is replaced from the config for Campaign and Episode. That stops being fully true, so I reword it to say a missing or non-positive config value keeps the default. I also fix the rounding comment above the division so it mentions the zero-cost case.

A test should open the popup for a stage whose StaminaCost is 0 and check that no exception occurs and the slider sits at MaxPlayCount. It should also open an Episode stage with EpisodeBackgroundPlayGameMaxCount set to 0 and check that the label shows x/250. It should confirm that a normal case, stamina 95 at cost 10, still gives 9 runs.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Default cap on plays per request, replaced from the user config table when the mode is
-    /// Campaign or Episode and kept for any other mode.
+    /// Campaign or Episode and the configured value is positive; kept for any other mode and
+    /// whenever the config value is missing, zero or negative.
     /// </summary>
     private int MaxPlayCount = 250;
 
@@ -87,13 +88,21 @@
             _jPrevHeroes[heroData.HeroId] = jHeroData;
         }
 
+        int configMaxPlayCount = 0;
+
         if (_GameMode == MyEnum.GAME_MODE.Campaign) {
-            MaxPlayCount = TableUtils.Tables.UserConfigInfo.GetInt("CampaignBackgroundPlayGameMaxCount");
+            configMaxPlayCount = TableUtils.Tables.UserConfigInfo.GetInt("CampaignBackgroundPlayGameMaxCount");
             HelpPopupTrigger.HelpIndex = "PVE_BackgroundPlay2";
         }
         else if (_GameMode == MyEnum.GAME_MODE.Episode) {
-            MaxPlayCount = TableUtils.Tables.UserConfigInfo.GetInt("EpisodeBackgroundPlayGameMaxCount");
+            configMaxPlayCount = TableUtils.Tables.UserConfigInfo.GetInt("EpisodeBackgroundPlayGameMaxCount");
             HelpPopupTrigger.HelpIndex = "PVE_EpisodeBackgroundPlay2";
+        }
+
+        // A missing or non-positive config value would shrink the slider to 0 and reject every
+        // start, so only a positive value replaces the default cap.
+        if (configMaxPlayCount > 0) {
+            MaxPlayCount = configMaxPlayCount;
         }
     }
 
@@ -200,9 +209,15 @@
         // 스태미나
 		int myStamina = MyAccountInfo.Instance.Stamina.Value;
 		int staminaPerPlay = TableUtils.Tables.PveGameInfo.Get(_PVEGameIndex, "StaminaCost").AsInt;
-        // Integer division rounds down, so 95 stamina at a cost of 10 gives 9 plays, and the
-        // result is then capped at MaxPlayCount.
-        _AbleMaxCount = myStamina / staminaPerPlay;
+        // Integer division rounds down, so 95 stamina at a cost of 10 gives 9 plays. A stage with
+        // no (or a negative) stamina cost cannot be divided by and is limited only by
+        // MaxPlayCount. Either way the result is then capped at MaxPlayCount.
+        if (staminaPerPlay > 0) {
+            _AbleMaxCount = myStamina / staminaPerPlay;
+        }
+        else {
+            _AbleMaxCount = MaxPlayCount;
+        }
         if (_AbleMaxCount > MaxPlayCount) _AbleMaxCount = MaxPlayCount;
 
 		// The slider range runs to MaxPlayCount, not to the affordable count, so the value handler
